If the category editor fails while it is open from the task dialog, the active work item is left marked as a task item and still holds that task's categories. The work item should get its own category type back and keep no task categories, however the editor ends.

btnCategories_Click borrows two slots of the work item's state: it saves CategoryType, sets it to "Task", puts the field's categories in SelectedCategories and executes CategoyEditCategories. The restoring lines simply follow the Execute call, so they run only if it returns normally. If anything throws on the way, they are skipped, although the comment promises that the kind is kept and the task's categories don't stay behind.

This matters because the work item isn't the dialog's own. The presenter passes in the active work item, which outlives the dialog. An exception from a click handler in a WinForms application is probably reported while the program carries on, so whatever reads CategoryType next would probably treat that item as a task. Say CategoryType is "Person" and the field holds "Census, Letters". When the command throws, the present lines leave "Task" and a list of those two categories in the state. With the new lines CategoryType is "Person" again and SelectedCategories is null.

A try/finally around the borrowed period fits best. A catch would have to decide what to tell the user, and swallowing the error here would hide a fault in the editor, so the exception still goes to whoever handles it today. The selection has to be read before the cleanup sets SelectedCategories to null, so that read moves inside the try, right after the command. It now comes before CategoryType is restored rather than after, which makes no difference unless something reacts to that slot changing; I think that's unlikely.

On a normal return the field is still filled from the selection, and a null selection still leaves it alone. On a failure the handler exits before touching CategoryList, so the typed text survives. A test should register a command handler that throws, click btnCategories, and check that the exception still surfaces, CategoryType has its earlier value, SelectedCategories is null and the text is unchanged. A second case with a handler that replaces the selection should pin the normal path.

@@ -140,14 +140,21 @@
 		private void btnCategories_Click(object sender, EventArgs e)
 		{
 			// The editor lists the task categories with the task's own ticked; the work item's kind is
-			// kept, and the task's categories don't stay in its state.
+			// kept, and the task's categories don't stay in its state, even when the editor fails.
 			object categoryType = _workItem.State["CategoryType"];
-			_workItem.State["CategoryType"] = "Task";
-			_workItem.State["SelectedCategories"] = CategoryList;
-			_workItem.RootWorkItem.Commands["CategoyEditCategories"].Execute();
-			_workItem.State["CategoryType"] = categoryType;
-			IList<string> selected = _workItem.State["SelectedCategories"] as IList<string>;
-			_workItem.State["SelectedCategories"] = null;
+			IList<string> selected;
+			try
+			{
+				_workItem.State["CategoryType"] = "Task";
+				_workItem.State["SelectedCategories"] = CategoryList;
+				_workItem.RootWorkItem.Commands["CategoyEditCategories"].Execute();
+				selected = _workItem.State["SelectedCategories"] as IList<string>;
+			}
+			finally
+			{
+				_workItem.State["CategoryType"] = categoryType;
+				_workItem.State["SelectedCategories"] = null;
+			}
 			if (selected != null)
 				CategoryList = new List<string>(selected);
 		}
